Switching a thread to another connection is open-ended today. SetCurrentConnection and PrepareConnection both leave the thread on the new location, and nothing public tells a caller which location was current before. Code that needs a second knowledge base for a moment therefore leaves its caller reading and writing the wrong one. We want to switch for a bounded piece of work, nested if need be, and have the thread return to what it had before, even when the work throws or switches again itself. Callers should also be able to ask which location is current. Existing calls must behave as they do now.

The current connection is one slot per thread, s_CurrentKBConnection, and everything resolves through it: the interface members, the connection string given to gxioSQL and the data bag. SetCurrentConnection overwrites that slot when the id differs. It returns nothing and records nothing about the value it replaced, so the switch lasts until someone makes another one.

That is awkward for borrowed use. Suppose a thread is on "A" and calls a helper that runs SetCurrentConnection("B"). When the helper returns, the thread is still on "B", so a following GetCurrentConnectionData("k") looks in the bag of "B" although the caller believes it is on "A". No exception is raised, because "B" is a valid, live connection. The result is simply the wrong one.

The helper cannot fix this by itself either. CurrentKBConnection is private, so outside code has no means to learn that the thread was on "A", and there is no public way to put a thread back to having no connection. I know that the wrapper modules call SetCurrentConnection with a location and then read and write cached dictionaries through the data methods, so a slot left on the wrong location probably matters there.

PrepareConnection has the same effect by another route. After registering the id it calls SetCurrentConnection, so merely opening a second location moves the thread onto it. A bounded form needs registration without that side effect, since the previous location has to be noted before the slot moves. I therefore separate the registration into RegisterConnection and let PrepareConnection register and then switch, in the same order as today. The check for an empty string and its ArgumentNullException stay with the registration.

The shape I settle on is UseConnection, which returns an IDisposable. It notes the current id, calls the existing SetCurrentConnection and only then opens a ConnectionScope. With the thread on "A", a using block on "B" resolves to "B" inside and to "A" after the closing brace, whether the body returns or throws. If the id is unknown, SetCurrentConnection throws before any scope exists and the thread stays on "A", so there is nothing to undo.

I considered making SetCurrentConnection return the previous id and leaving each caller to restore it. That depends on every caller writing its own finally block, and a caller that started with no connection would have to pass null back, which that method rejects. Changing its return type would also break assemblies already compiled against it. A separate entry point leaves the old method alone, and its open-ended switch is still right for callers that really do want to move the thread.

The scope keeps the previous id and not the holder. The holder may be finished while the scope is open, and holding it strongly would work against the weak reference in the slot. At closing time RestoreConnection looks the id up in the registry under the usual lock. If "A" was finished meanwhile, the slot becomes empty and the next use reports that there is no connection. If "A" was finished and prepared again, the thread gets the new holder, which is what a caller who thinks in locations expects.

A missing previous location must not throw from Dispose. The body of the using block may already be failing, and an exception raised there would hide the first one. So I do the lookup with TryGetValue and accept null, where GetConnectionHolder would throw. The error still appears, but at the next real use of a connection, where it belongs.

Code inside a scope may itself call SetCurrentConnection or PrepareConnection, and older code will. I do not forbid it. The restore uses the id noted on entry and ignores whatever the slot holds at closing time. Starting on "A", using "B" and then calling SetCurrentConnection("C") inside still ends on "A". That is the main benefit for a caller that cannot vouch for everything it calls.

Nesting needs a little bookkeeping. Each scope links to the one that was innermost on its thread when it opened, and s_CurrentScope points at the innermost. In the normal order, each close steps out by one. If an outer scope closes while an inner one is still open, the inner one is marked closed as well. Otherwise a late Dispose of the inner scope would put the thread back on a location that the outer one had already left. A second Dispose of the same scope does nothing for the same reason.

Threads are the other trap. The slot is thread static, so closing a scope from a different thread would alter the slot of a thread that never opened it and leave the real one switched. An open scope is always in the chain of its own thread, so when it is not found in the calling thread's chain I throw InvalidOperationException. A silent return would leave the opening thread on the borrowed location with no hint of why. The check needs no thread id and no extra import.

To make that mistake less likely I also add RunWithConnection, for an Action and for a Func, which opens and closes the scope around a delegate on the same thread. It suits work handed to another thread, which starts without a current connection. The caller reads CurrentConnectionId first and passes it along. A delegate that returns a task still unfinished is not covered, since the scope ends when the delegate returns, and the comment says so.

PrepareAndUseConnection is the bounded counterpart for an IKBConnectionInfo that may not be registered yet. Closing its scope only gives the slot back and does not finish the connection. Registration is shared by all threads while a scope belongs to one, so disposing the holder there could take it away from others. FinishConnection remains the only way to end a connection, and its comment now says what an open scope does afterwards.

Tests should pin down the return to "A" after a normal end, after an exception and after a switch inside the scope, and the return to no connection when there was none on entry. They should also cover nested scopes closed in both orders, a double Dispose, a Dispose from a second thread, an unknown id that leaves the thread as it was, and a previous location that is finished, with and without being prepared again. For the existing calls, one case should confirm that PrepareConnection still leaves the thread on the new location.

@@ -3,7 +3,9 @@
  * which holder is current. This lets the Vallevan connection and handler provider interfaces and
  * the gxioSQL configuration all resolve to that thread's connection. A caller first registers a
  * location with PrepareConnection, which also makes it current. Threads switch with
- * SetCurrentConnection, and FinishConnection disposes and unregisters the holder. Every interface
+ * SetCurrentConnection, and FinishConnection disposes and unregisters the holder. A switch that
+ * must not outlive a piece of work goes through UseConnection or RunWithConnection, which give the
+ * thread back the location it had before; such scopes nest and belong to one thread. Every interface
  * member forwards to the current holder's KBConnectionProvider, so calling one on a thread with no
  * live current connection throws InvalidOperationException. Each holder also carries a key/value
  * bag, read and written through the connection data methods.
@@ -34,6 +36,13 @@
         private static WeakReference<KBConnectionHolder> s_CurrentKBConnection;
 
         /// <summary>
+        /// Innermost scope still open on this thread, or null. Scopes link outwards from here, so
+        /// an open scope that is not in this chain was opened by another thread.
+        /// </summary>
+        [ThreadStatic]
+        private static ConnectionScope s_CurrentScope;
+
+        /// <summary>
         /// Registry shared by all threads and keyed by connection id; every access locks on this
         /// dictionary, except the current-holder fast path in GetConnectionHolder.
         /// </summary>
@@ -64,6 +73,20 @@
         }
 
         /// <summary>
+        /// Location that is current for the calling thread, or null when the thread has no live
+        /// connection. Work handed to another thread can take this id along and pass it to
+        /// RunWithConnection there, because the current connection itself does not follow.
+        /// </summary>
+        public static string CurrentConnectionId
+        {
+            get
+            {
+                KBConnectionHolder connection = CurrentKBConnection;
+                return connection == null ? null : connection.Id;
+            }
+        }
+
+        /// <summary>
         /// Runs before any static member is first used, so gxioSQL takes its connection string from
         /// the calling thread's current holder from the first PrepareConnection on.
         /// </summary>
@@ -74,15 +97,32 @@
 
         internal static void PrepareConnection (IKBConnectionInfo connectionInfo)
         {
-            PrepareConnection(connectionInfo.Location, connectionInfo.ConnectionStringFull);
+            RegisterConnection(connectionInfo.Location, connectionInfo.ConnectionStringFull);
+
+            // Runs outside the registry lock and makes the holder current for the calling thread.
+            SetCurrentConnection(connectionInfo.Location);
+        }
+
+        /// <summary>
+        /// Registers the location like PrepareConnection, but makes it current only until the
+        /// returned scope is disposed. Closing the scope does not finish the connection: the holder
+        /// is shared by all threads and stays registered until FinishConnection.
+        /// </summary>
+        internal static IDisposable PrepareAndUseConnection (IKBConnectionInfo connectionInfo)
+        {
+            // Registration leaves the thread's slot alone, so UseConnection still finds the
+            // location to return to.
+            RegisterConnection(connectionInfo.Location, connectionInfo.ConnectionStringFull);
+            return UseConnection(connectionInfo.Location);
         }
 
         /// <summary>
         /// Registers each id once; a later call with a known id keeps the existing holder and
-        /// ignores the new string, even an empty one. Example: PrepareConnection("A", "") throws
-        /// ArgumentNullException only while "A" is not yet registered.
-        /// </summary>
-        private static void PrepareConnection(string connectionId, string connectionString)
+        /// ignores the new string, even an empty one. Example: RegisterConnection("A", "") throws
+        /// ArgumentNullException only while "A" is not yet registered. The current connection of
+        /// the calling thread does not change.
+        /// </summary>
+        private static void RegisterConnection(string connectionId, string connectionString)
         {
             lock (m_KBs)
             {
@@ -96,15 +136,14 @@
                     m_KBs.Add(connectionId, new KBConnectionHolder(connectionId, connectionString));
                 }
             }
-
-            // Runs outside the lock and makes the holder current for the calling thread.
-            SetCurrentConnection(connectionId);
         }
 
         /// <summary>
         /// Throws InvalidOperationException if the location is not registered. Disposal clears the
         /// data bag and all connections of the provider, and threads still pointing at the holder
-        /// then see no current connection.
+        /// then see no current connection. Open scopes stay open; one that should return to this
+        /// location leaves its thread without a connection, unless the location has been prepared
+        /// again by then.
         /// </summary>
         internal static void FinishConnection (IKBConnectionInfo connectionInfo)
         {
@@ -121,9 +160,15 @@
             SetCurrentConnection(connectionInfo.Location);
         }
 
+        internal static IDisposable UseConnection (IKBConnectionInfo connectionInfo)
+        {
+            return UseConnection(connectionInfo.Location);
+        }
+
         /// <summary>
         /// Replaces the thread's slot only when the id differs; an unknown or empty id throws from
-        /// GetConnectionHolder and leaves the previous current connection in place.
+        /// GetConnectionHolder and leaves the previous current connection in place. The switch
+        /// lasts until the next one, or until the innermost open scope of the thread is closed.
         /// </summary>
         public static void SetCurrentConnection (string connectionId)
         {
@@ -132,6 +177,77 @@
             {
                 CurrentKBConnection = GetConnectionHolder(connectionId);
             }
+        }
+
+        /// <summary>
+        /// Makes the location current until the returned scope is disposed, then gives the thread
+        /// back the location it had on entry, or no connection if it had none. Example: on a thread
+        /// using "A", "using (UseConnection("B")) { ... }" ends on "A" again, even if the block
+        /// throws or calls SetCurrentConnection itself.
+        /// The scope must be disposed on the thread that opened it.
+        /// </summary>
+        public static IDisposable UseConnection (string connectionId)
+        {
+            string previousId = CurrentConnectionId;
+
+            // Throws for an unknown or empty id before any scope is open, so there is nothing to
+            // undo in that case.
+            SetCurrentConnection(connectionId);
+            return new ConnectionScope(previousId);
+        }
+
+        /// <summary>
+        /// Runs the action with the location current and restores the previous one afterwards. The
+        /// scope ends when the action returns, so work it leaves running elsewhere is not covered.
+        /// </summary>
+        public static void RunWithConnection (string connectionId, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            using (UseConnection(connectionId))
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Same as the action form, but hands back the result of the function. A returned task that
+        /// is still running continues without the location.
+        /// </summary>
+        public static TResult RunWithConnection<TResult> (string connectionId, Func<TResult> function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+
+            using (UseConnection(connectionId))
+            {
+                return function();
+            }
+        }
+
+        /// <summary>
+        /// Puts the thread back on the given location when a scope closes. A null id, or one that is
+        /// no longer registered, leaves the thread without a connection. It does not throw for
+        /// these, because it runs from Dispose and would hide an exception already on its way.
+        /// </summary>
+        private static void RestoreConnection(string connectionId)
+        {
+            KBConnectionHolder previous = null;
+            if (connectionId != null)
+            {
+                // Looked up by id, so a location finished and prepared again in the meantime comes
+                // back with its new holder.
+                lock (m_KBs)
+                {
+                    m_KBs.TryGetValue(connectionId, out previous);
+                }
+            }
+            CurrentKBConnection = previous;
         }
 
         /// <summary>
@@ -191,7 +307,8 @@
 
         /// <summary>
         /// Single lookup used by every forwarding member; a dead or never-set current holder gives
-        /// InvalidOperationException.
+        /// InvalidOperationException, and so does a slot emptied by a closing scope that had no
+        /// live location to return to.
         /// </summary>
         private static KBConnectionHolder GetCurrentConnection()
         {
@@ -307,6 +424,67 @@
             get { return GetCurrentConnectionProvider().HandlerSlotName; }
         }
         
+        #endregion
+
+        #region ConnectionScope
+        /// <summary>
+        /// One bounded switch of the current connection. It remembers the id to return to and not
+        /// the holder, so an open scope never keeps a finished holder reachable.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly ConnectionScope m_Outer;
+            private readonly string m_PreviousId;
+            private bool m_Closed;
+
+            /// <summary>
+            /// Becomes the innermost scope of the calling thread. previousId is null when the thread
+            /// had no connection on entry.
+            /// </summary>
+            public ConnectionScope(string previousId)
+            {
+                m_Outer = s_CurrentScope;
+                m_PreviousId = previousId;
+                s_CurrentScope = this;
+            }
+
+            /// <summary>
+            /// Restores the location from before this scope, whatever is current by now. Repeat
+            /// calls do nothing; a call from another thread throws InvalidOperationException and
+            /// leaves the scope open.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_Closed)
+                {
+                    return;
+                }
+                if (!IsOpenOnThisThread())
+                {
+                    throw new InvalidOperationException("The connection scope must be closed on the thread that opened it");
+                }
+
+                // Inner scopes still open end together with this one; closing them later must not
+                // bring back a location this scope has already left.
+                for (ConnectionScope scope = s_CurrentScope; scope != this; scope = scope.m_Outer)
+                {
+                    scope.m_Closed = true;
+                }
+                m_Closed = true;
+                s_CurrentScope = m_Outer;
+                RestoreConnection(m_PreviousId);
+            }
+
+            private bool IsOpenOnThisThread()
+            {
+                ConnectionScope scope = s_CurrentScope;
+                while (scope != null && scope != this)
+                {
+                    scope = scope.m_Outer;
+                }
+                return scope != null;
+            }
+        }
         #endregion
 
         #region KBConnectionHolder
